The sound toggle button costs work on every frame even when nothing about it changes. While the pointer is elsewhere, it still reads its pixel inset, recomputes the same top-right anchor and writes it back each frame. While the pointer hovers, the inset is read and written twice per frame: once for the pulse size and once for the anchor.

The button should only touch its inset when something actually moves it: the hover pulse, a change in screen size, or the size reset on mouse exit. Placement, pulse size and the reset must look exactly as they do today.

Update is the only hot path in this component, and today it does more than it needs to. When `shaken` is true, it reads `@object.guiTexture.pixelInset` and sets height and width to 32 plus the cosine swing. It then writes the inset back, reads it again straight away, sets x and y from `Screen.width` and `Screen.height`, and writes it a second time. When `shaken` is false, the first block is skipped, but the anchor block still runs every frame. It reads the inset, computes the same x and y as the frame before, and pushes them back to the GUITexture.

The anchor only depends on three things: the inset's width and height, and the screen size. While the pointer is not over the button, the width and height stay where they are. The comment above the anchor code already names the only reasons the result can change: the pulsing width and a change in screen size. So for almost the whole session, the idle branch repeats a component lookup, a struct read and a struct write that change nothing.

The fix has two parts. First, fold the pulse and the anchor into one pass: read the inset once, adjust the size if pulsing, set x and y, and write once. This removes one read and one write on every hover frame. Second, remember the screen size used for the last placement. When the button is not pulsing and the screen size matches, return before touching the GUITexture at all.

One more event changes the size outside Update. OnMouseExit snaps height and width back to 32. It leaves x and y where the last pulse frame put them, and today the next Update corrects them. With the early return, that correction would be skipped, because the screen has not changed and `shaken` is already false. So OnMouseExit needs to mark the inset as needing one more placement. I use a private `insetDirty` flag. It starts true, is set in OnMouseExit and is cleared at the end of each Update that writes. The remembered width and height start at -1, so the first frame always places the button, whatever size the scene gave the GUITexture. In practice that is the 32 by 32 the scene setup creates.

I considered other approaches. One is to compute the anchor inside OnMouseExit itself. That would copy the anchor formula into a second place, and two copies could drift apart. Another is to guard on `shaken` alone, which would miss screen resizes. Comparing the stored screen size is cheap integer work, and it keeps one formula in one place. I keep the GUITexture in a local for the one frame that needs it, only so the single read and single write go to the same object. `Screen.width` and `Screen.height` are also read once into locals, so the comparison and the placement use the same values.

Here is an idle example. Take a 1024 by 768 screen and a 32 by 32 inset. Present code sets x to 1024 minus 66, which is 958, and y to 768 minus 36, which is 732, and writes them on every frame. New code writes 958 and 732 on the first frame, stores 1024 and 768, clears the flag, and returns early on every later frame. If the window grows to 1280 wide, the next frame sees the mismatch and writes x as 1280 minus 66, which is 1214, the same value the present code would reach.

Now a hover example. Say the cosine swing is 2 on some frame. Present code writes a 34 by 34 inset, then rereads it and writes x as 1024 minus 68, which is 956. New code writes 34 by 34 with x 956 in one assignment. The values are the same, and the GUITexture sees one update instead of two.

On exit after that frame, OnMouseExit sets width and height back to 32 and marks the flag. x stays 956 until the next Update. Because of the flag, that Update runs the full path and moves x back to 958. This is the same one-frame sequence the present code produces, since today the reset also only gets its anchor in the following Update.

There is one edge I cannot rule out from this class alone. If some other script changes this GUITexture's pixel inset while the button is idle, the button no longer re-anchors itself the next frame. The player code swaps the texture on this object, not the inset, and swapping the texture does not affect placement, so this is probably safe. The call sites that only create the button at 32 by 32 or click it see no difference. OnMouseEnter sets `shaken`, and from then on Update runs every frame as before. The stored "muted" preference and the hover tooltips are untouched.

A test should pin down four things. With no hover, the inset after several frames equals the top-right anchor for the current screen. After a screen size change, the anchor follows on the next frame. While hovering, width and height stay between 30 and 34, and x always equals screen width minus width minus 34. After mouse exit, the next frame restores 32 by 32 at x equal to screen width minus 66.

@@ -29,6 +29,18 @@
 	public static Texture		asfxofft;
 	
 	private	bool				shaken;
+	
+	/// <summary>
+	/// Screen size the anchor was last computed for; -1 forces placement on the first frame.
+	/// </summary>
+	private	int					lastScreenWidth			= -1;
+	
+	private	int					lastScreenHeight		= -1;
+	
+	/// <summary>
+	/// Set when the inset size changes outside Update so the anchor is recomputed once.
+	/// </summary>
+	private	bool				insetDirty				= true;
 	
 	
 	
@@ -104,6 +116,9 @@
 		inset.width 											= 32;
 		@object.guiTexture.pixelInset 							= inset;
 		
+		// Width is back to 32, so the next Update must re-anchor once.
+		insetDirty												= true;
+		
 		@object.guiTexture.color 								= color1;
 	}
 	
@@ -111,25 +126,35 @@
 	
 	public	void Update()
 	{
+		int screenWidth 										= Screen.width;
+		int screenHeight 										= Screen.height;
+		
+		// When idle, the inset only needs touching if the screen size changed or OnMouseExit
+		// reset the size; otherwise skip the read and write of pixelInset entirely.
+		if(!shaken && !insetDirty && screenWidth == lastScreenWidth && screenHeight == lastScreenHeight) return;
+		
+		GUITexture gt 											= @object.guiTexture;
+		Rect pos 												= gt.pixelInset;
+		
 		if(shaken)
 		{
 			// Cosine times 2 gives -2 to 2, so the icon swings between 30 and 34 pixels square.
 			var angle 											= Mathf.Cos(Time.fixedTime*16) * 2;
 			
-			Rect inset 											= @object.guiTexture.pixelInset;
-			inset.height 										= 32 + angle;
-			inset.width 										= 32 + angle;
-			@object.guiTexture.pixelInset 						= inset;
+			pos.height 											= 32 + angle;
+			pos.width 											= 32 + angle;
 		}
 		
+		// Size and anchor go out in a single pixelInset write, so the anchor follows the pulsing
+		// width and any change in screen size.
+		// For example, at Screen.width 1024 and width 34, x = 1024 - 68 = 956.
+		pos.x 													= screenWidth - (pos.width + 34);
+		pos.y 													= screenHeight - (pos.height + 4);
+		gt.pixelInset 											= pos;
 		
-		
-		// Runs every frame, so the anchor follows the pulsing width and any change in screen size.
-		// For example, at Screen.width 1024 and width 34, x = 1024 - 68 = 956.
-		Rect pos 												= @object.guiTexture.pixelInset;
-		pos.x 													= Screen.width - (pos.width + 34);
-		pos.y 													= Screen.height - (pos.height + 4);
-		@object.guiTexture.pixelInset 							= pos;
+		lastScreenWidth 										= screenWidth;
+		lastScreenHeight 										= screenHeight;
+		insetDirty 												= false;
 	}
 
 
